Setting up the data files in the group raid tests is hard to follow. The rewrite of the groups file is one long chained statement, and the change to the player's file repeats the same read, replace and write steps by hand. Make each substitution easy to see and keep the in-place rewriting in one spot, with the resulting files exactly as they are today.

HerosGroup and Open do the same job on different files: read the whole text, substitute some fragments, and write the result to the same path. Each spells that out as a File.WriteAllText wrapped around a File.ReadAllText of the same file. In HerosGroup the pattern is an expression body with four Replace calls chained across lines, two of them sharing one line, and the file name is buried in the middle. Telling which fragment becomes which takes careful counting of parentheses and escaped quotes.

I want one helper that takes a path and an ordered list of old and new pairs, reads the file once, applies the pairs in turn and writes once. HerosGroup then becomes a list with one substitution per line, and Open becomes a single call with one pair. Parsing the XML and setting attributes would be the more thorough way, but it could change whitespace or formatting in files whose exact text matters to string matching, and it would be heavier than four substitutions need. Pulling out only the read or only the write would leave half of the repetition in place.

Order is the detail to preserve. The replacements run one after another on the evolving text, so a later one can see what an earlier one inserted. Hero's new entry has level 5, while the last replacement looks for ready 0 next to level 3, so it cannot touch hero even when his flag is 0. The helper loops in the given order, which keeps that relation. I also name hero's user entry and smith's closing fragment as locals, because the smith fragment serves both as the text searched for and as the start of its own replacement.

Take HerosGroup("2", "1", "0"). Today the text id="1" state_id="0" becomes id="1" state_id="2", creator 1013 becomes 1001, hero's entry with ready 1 and level 5 follows smith's, and the last replacement puts smith's ready 0 back as 0. The list of pairs gives the same text step by step. For Open("hero"), every opening fv tag in the player's file gains the group_init parameter with value 1 right behind it, both before and after, since string.Replace acts on all occurrences either way.

A fragment that is absent from the file is silently left alone today, and I keep that: adding an assertion there would be a new behaviour, not a simplification. The signatures of HerosGroup and Open stay the same, so their callers need no change, and the comment above the substitution in Open remains true. No new test is called for, because the tests that rely on these two methods already exercise the files they write; what they should keep pinning down is the content that results from the setup, which does not move.

@@ -34,17 +34,34 @@
         private static bool Active(string path) => EngineLoop.FindPath(path)?.activeInHierarchy == true;
 
         /// <summary>Hero leads a group of hero and smith in the given state, answered as given.</summary>
-        private void HerosGroup(string state, string heroReady, string smithReady) => File.WriteAllText(GroupsFile, File.ReadAllText(GroupsFile)
-            .Replace("id=\"1\" state_id=\"0\"", $"id=\"1\" state_id=\"{state}\"").Replace("creator=\"1013\"", "creator=\"1001\"")
-            .Replace("<nick>smith</nick></user>", $"<nick>smith</nick></user><user id=\"1001\" online=\"1\" ready=\"{heroReady}\" level=\"5\"><nick>hero</nick></user>")
-            .Replace("ready=\"0\" level=\"3\"", $"ready=\"{smithReady}\" level=\"3\""));
+        private void HerosGroup(string state, string heroReady, string smithReady)
+        {
+            const string smithsEnd = "<nick>smith</nick></user>";
+            var hero = $"<user id=\"1001\" online=\"1\" ready=\"{heroReady}\" level=\"5\"><nick>hero</nick></user>";
+            EditInPlace(GroupsFile,
+                ("id=\"1\" state_id=\"0\"", $"id=\"1\" state_id=\"{state}\""),
+                ("creator=\"1013\"", "creator=\"1001\""),
+                (smithsEnd, smithsEnd + hero),
+                ("ready=\"0\" level=\"3\"", $"ready=\"{smithReady}\" level=\"3\""));
+        }
+
+        /// <summary>
+        /// Rewrites a data file, making the replacements in the order given; each one sees the text
+        /// the earlier ones left.
+        /// </summary>
+        private static void EditInPlace(string file, params (string Old, string New)[] replacements)
+        {
+            var text = File.ReadAllText(file);
+            foreach (var (oldText, newText) in replacements) text = text.Replace(oldText, newText);
+            File.WriteAllText(file, text);
+        }
 
         /// <summary>Signs in with group_init set in the player's main data: the window opens with the raid and its groups.</summary>
         private void Open(string login)
         {
             var file = Path.Combine(DataDir, "players", login + ".xml");
             // Inserts the parameter straight after the opening fv tag of the player's file.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<fv>", "<fv><param><name>group_init</name><value>1</value></param>"));
+            EditInPlace(file, ("<fv>", "<fv><param><name>group_init</name><value>1</value></param>"));
             StartProgram();
             SignIn(login, login + "123");
             // Waits until both the raid name and smith's group are shown, so clicks on the group's
